The "show" command always prints every active object in the scene, and anything typed after "show" is silently ignored. Once a scene has a full canvas of panels and buttons, finding the one object a test or a person is checking means scanning the whole dump. It should be possible to write "show" followed by an object's name, names with spaces included, and get only that object and what lies under it. The object's ancestors should appear above it so its place in the hierarchy stays clear. A name that matches no active object should be reported the same way other commands report it.

Today `Command` splits the line into words and checks `words[0] == "show"`. On a match it walks every root in `Engine.Objects` and prints each active tree through `Show`. It never reads `words[1]` or anything after it, so "show Canvas" and "show" give the same output. Nothing tells the user that the extra words were dropped. Tests drive the host through `Program.Command`, so a test that wants to check one button's state has to capture the full dump and search it. That is fragile, because any unrelated object added to the scene changes the output.

I want "show" to take an optional name made of the rest of the line. With no name it behaves exactly as now. With a name it looks up the object with `GameObject.Find`, the lookup the method-call branch already uses, and prints that object's subtree through `Show`. Joining `words.Skip(1)` with single spaces gives the name, and this matches how the call branch rebuilds names from the split words. So "show Play Button" finds "Play Button" just as "Play Button OnClick" would. Unlike the call branch, there is no method word to stop at, so the whole remainder is the name and I don't need to search for the shortest matching prefix.

Printing only the subtree would lose where the object sits, and the position printed by `Show` is `node.position`, which probably does not say which panel owns it. So I print the ancestors first, root first, each indented the way a full "show" would indent it. The object's own subtree then starts at the matching depth. A small recursive helper does this: it returns "" for a node with no parent, and otherwise prints the parent's name at the parent's indent and returns that indent plus two spaces. Recursion keeps the root-first order without collecting the chain into a list, so no new import is needed. Ancestors print only their names, not the text, button or image details. Those belong to other objects, and repeating them would make the slice noisier than the full dump. The helper's comment says so.

I considered a separate command word for this, but "show" with an argument is what a user would try first, and it stays compatible. Plain "show" goes through the unchanged loop, so current output and the tests that rely on it are untouched. A line like "show   " still splits to a single word and also takes that path.

Edge cases follow from the lookup. If the name matches nothing, `GameObject.Find` returns null. I then print "No active object named in: " followed by the line, the same message the call branch prints, and return without printing a tree. An object under an inactive parent is probably not returned by `Find` either, so it gets the same message. That agrees with a full "show" leaving out the whole inactive subtree. A named root has no parent, so no ancestor lines are printed, and its output is exactly the block a full "show" prints for that root. "show" does not call `Engine.Frame`, and neither does the new path, so looking at the scene still does not move game time or run `Start`.

Take a scene where a root "Canvas" holds "Menu", which holds an active "Play Button" with a Text child. Today "show Play Button" prints every root tree, the same as "show". With the new lines it prints "Canvas", then "  Menu", then "    Play Button" with its interactable and image details, then its Text child at six spaces. Today "show Nothing" also prints the full dump. With the new lines it prints "No active object named in: show Nothing".

I also update the comment above `Command` so it lists "show [OBJECT]" instead of "show". A test should pin three things. A named subtree's lines equal the corresponding lines of a full dump, apart from the bare ancestor lines. An unknown name prints the "No active object" message. Plain "show" output stays as it is.

@@ -44,7 +44,7 @@
 		Engine.Frame(0);
 	}
 
-	// "wait S", "show", or "OBJECT METHOD [ARG]"; a call is followed by a frame of 0 s.
+	// "wait S", "show [OBJECT]", or "OBJECT METHOD [ARG]"; a call is followed by a frame of 0 s.
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,10 +59,23 @@
 		}
 		if (words[0] == "show")
 		{
-			foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null).ToList())
-			{
-				Show(root.transform, "");
-			}
+			if (words.Length == 1)
+			{
+				foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null).ToList())
+				{
+					Show(root.transform, "");
+				}
+				return;
+			}
+			// The rest of the line names one active object; only it and what is under it are shown,
+			// below the names of its ancestors.
+			GameObject shown = GameObject.Find(string.Join(" ", words.Skip(1)));
+			if (shown == null)
+			{
+				Console.WriteLine("No active object named in: " + line);
+				return;
+			}
+			Show(shown.transform, Ancestors(shown.transform));
 			return;
 		}
 		// Names may hold spaces, so the target is the shortest run of leading words that names an
@@ -134,6 +147,21 @@
 	}
 
 	/// <summary>
+	/// Prints the names of the node's ancestors, root first, each indented as "show" indents it, and
+	/// returns the indent for the node itself. Only names are printed, not the ancestors' details.
+	/// </summary>
+	static string Ancestors(Transform node)
+	{
+		if (node.parent == null)
+		{
+			return "";
+		}
+		string indent = Ancestors(node.parent);
+		Console.WriteLine(indent + node.parent.gameObject.name);
+		return indent + "  ";
+	}
+
+	/// <summary>
 	/// An inactive object is left out together with everything under it; each level of depth adds
 	/// two spaces.
 	/// </summary>
